The preflop chart always draws every hand the statistics hold for its filter, so a player who recently changed how they play still looks like their long-run average. Code that builds a chart should be able to ask for only the newest so many hands. Calls and raises count together, so a call chart and a raise chart with the same limit cover the same stretch of play. Cells and percentages must both reflect the limited hands, and cells left without hands should not appear. A limit below one should be rejected. Without a limit, charts stay exactly as they are.

Today AddCells takes the CallHands and RaiseHands dictionaries from the data proxy and uses them whole. Both percents in the double chart come from the full dictionaries, and each of the single-action branches does the same with its own dictionary. The constructor has parameters for bet level, limp count, actions and the secondary chart, but nothing that says how far back to look. Somebody with thousands of old hands and a few dozen new ones gets a chart in which the new ones barely register.

I want an optional count on the constructor, placed last and defaulting to null. The existing callers either pass arguments positionally up to the actions array or name isSecondary, so a trailing optional parameter leaves all of them compiling and meaning what they mean now. Null has to be a true pass-through: the helpers hand back the same dictionaries and lists they receive, so nothing is copied or reordered when no limit is asked for.

The main decision is what the count counts. The simplest reading is the newest hands of the action being drawn, but that goes wrong as soon as a call chart and a raise chart sit next to each other, which the isSecondary parameter exists to allow. Fifty calls might reach back a year while fifty raises cover a month, and comparing the two would mislead. So I pool calls and raises, pick the newest ids from the pool, and cut both dictionaries down to that set. The price is that a single chart limited to fifty may show fewer than fifty hands of its own action, and the constructor summary should say that the two are counted together.

Newest has to be decided from what the dictionaries hold, and that is only hand ids. I treat a higher id as a newer hand. This is probably how the database hands them out, but it still has to be checked for histories imported late, where an old hand could receive a high id. If that matters, the ordering sits in one expression and can be changed there. I also take distinct ids before counting, so that an id listed more than once cannot use up two places in the window.

Take raises only, with one cell of weight 6 holding hands 10, 20 and 30, and another of weight 4 holding 40 and 50. The present lines give (3/6 + 2/4) / 2, which is 0.5, and draw both cells. With no limit the new lines give the same. With a limit of 3 the window is 30, 40 and 50, the first cell keeps one hand, and the percent becomes (1/6 + 2/4) / 2, about 0.33.

A limit of 2 on the same data shows why emptied cells must go. The window is 40 and 50, so the first cell has nothing left. GetPercent divides by the number of entries, so an empty entry would stay in the average as a zero and give 0.25, and a cell with no hands would still be handed over for drawing. Dropping it leaves one cell and a percent of 0.5, which is the figure a player with only those two hands would get today.

The double chart needs one more step. It takes its hand lists from GetHands on the proxy and not from the dictionaries, so trimming the dictionaries alone would correct the percents and the set of cells while each cell still carried its full history. I could look the lists up in the trimmed dictionaries instead, but then I would have to reproduce whatever GetHands does for an index that only one side has. Filtering what GetHands returns keeps that behaviour and still narrows the hands.

One edge already exists and I leave it alone: GetPercent on an empty dictionary gives NaN. A short window makes an empty side more likely, for instance when all of the newest hands are raises. In a single chart no cell is built from it, because the loop has nothing to walk. In the double chart the NaN reaches the cells just as it does now for a player who has never called, so the limit adds no new kind of value. Changing it would alter unlimited charts, and that is outside this request.

A zero or negative count has no sensible chart. Take would quietly return nothing and the result would look like a player without data, so I throw ArgumentOutOfRangeException at the top of the constructor, before any state is set. The comparison is false for null, so the default passes.

Tests should pin down that no limit gives the same cells and percents as before, and that a limit larger than the number of hands does too. They should also cover the limits of 3 and 2 above, a call and a raise chart sharing one window, a double chart whose cells hold only windowed ids, and the rejection of zero. One more case is worth having: a new hand arriving should push the oldest one out of the window when the cells are rebuilt, which should follow from the window being worked out inside AddCells.

@@ -48,6 +48,12 @@
 
 		private readonly bool[] actions;
 
+		/// <summary>
+		/// How many of the newest hands are charted, calls and raises counted together. Null charts
+		/// every hand.
+		/// </summary>
+		private readonly int? lastHandsCount;
+
 		private PreflopDiagramSize preflopDiagramSize;
 		/// <summary>
 		/// The same list instance is cleared and refilled in place, and GetRootView hands this
@@ -64,12 +70,18 @@
 		/// The chart of the filter's hands at the size of the options. isSecondary draws one action
 		/// only: the filter's last action (false) or the other one (true); without it the chart is
 		/// of the filter's last action, or double when the second chart is shown here. The chart
-		/// follows the player's statistics of the filter.
+		/// follows the player's statistics of the filter. lastHandsCount limits the chart to that
+		/// many of the newest hands, calls and raises counted together; without it every hand is
+		/// charted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PreflopDiagramViewLogical(PreflopDiagramOptions preflopDiagramOptions, StatisticsViewData statisticsViewData, StatisticsViewContext statisticsViewContext,
-			bool isThreeBetOrMore = false, int limpCount = 0, bool[] actions = null, bool? isSecondary = null)
-		{
+			bool isThreeBetOrMore = false, int limpCount = 0, bool[] actions = null, bool? isSecondary = null, int? lastHandsCount = null)
+		{
+			if (lastHandsCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(lastHandsCount));
+
+			this.lastHandsCount = lastHandsCount;
 			this.preflopDiagramOptions = preflopDiagramOptions;
 			this.statisticsViewData = statisticsViewData;
 			this.statisticsViewContext = statisticsViewContext;
@@ -129,22 +141,27 @@
 						isRaise = filter.IsLastPlayersActionRaise();
 					}
 
+					// Without a limit lastHandIds is null and both dictionaries stay whole.
+					HashSet<Int32> lastHandIds = GetLastHandIds(preflopDiagramDataProxy.CallHands, preflopDiagramDataProxy.RaiseHands);
+					Dictionary<Byte, List<Int32>> callHands = KeepCells(preflopDiagramDataProxy.CallHands, lastHandIds);
+					Dictionary<Byte, List<Int32>> raiseHands = KeepCells(preflopDiagramDataProxy.RaiseHands, lastHandIds);
+
 					// In the double chart, the call and raise percents are computed once and
 					// passed to every cell.
 					if (buildSecondDiagram)
 					{
-						Double callHandsPercent = GetPercent(preflopDiagramDataProxy.CallHands);
-						Double raiseHandsPercent = GetPercent(preflopDiagramDataProxy.RaiseHands);
+						Double callHandsPercent = GetPercent(callHands);
+						Double raiseHandsPercent = GetPercent(raiseHands);
 
 						// Each diagram index found in either dictionary gets exactly one cell,
 						// carrying both of its hand lists. GetHands(true) fills the slot that the
 						// raise branch below fills with raise hands.
-						foreach (Byte handsDiagramIndex in preflopDiagramDataProxy.CallHands.Select(x => x.Key).Union(preflopDiagramDataProxy.RaiseHands.Select(x => x.Key)).Distinct())
+						foreach (Byte handsDiagramIndex in callHands.Select(x => x.Key).Union(raiseHands.Select(x => x.Key)).Distinct())
 						{
 							Cells.Add(new PreflopDiagramCellRenderData(
 								handsDiagramIndex,
-								preflopDiagramDataProxy.GetHands(true, handsDiagramIndex),
-								preflopDiagramDataProxy.GetHands(false, handsDiagramIndex),
+								KeepHands(preflopDiagramDataProxy.GetHands(true, handsDiagramIndex), lastHandIds),
+								KeepHands(preflopDiagramDataProxy.GetHands(false, handsDiagramIndex), lastHandIds),
 								callHandsPercent,
 								raiseHandsPercent,
 								isRaise.Value,
@@ -157,9 +174,9 @@
 					{
 						// The call hand list is left empty and the call percent is 0, so only
 						// raise data is drawn.
-						Double percent = GetPercent(preflopDiagramDataProxy.RaiseHands);
-
-						foreach (KeyValuePair<Byte, List<Int32>> keyValuePair in preflopDiagramDataProxy.RaiseHands)
+						Double percent = GetPercent(raiseHands);
+
+						foreach (KeyValuePair<Byte, List<Int32>> keyValuePair in raiseHands)
 						{
 							Cells.Add(new PreflopDiagramCellRenderData(
 								keyValuePair.Key,
@@ -177,9 +194,9 @@
 					{
 						// This mirrors the raise branch: the raise hands are empty, the raise
 						// percent is 0 and the action flag is false.
-						Double percent = GetPercent(preflopDiagramDataProxy.CallHands);
-
-						foreach (KeyValuePair<Byte, List<Int32>> keyValuePair in preflopDiagramDataProxy.CallHands)
+						Double percent = GetPercent(callHands);
+
+						foreach (KeyValuePair<Byte, List<Int32>> keyValuePair in callHands)
 						{
 							Cells.Add(new PreflopDiagramCellRenderData(
 								keyValuePair.Key,
@@ -207,6 +224,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HashSet<Int32> GetLastHandIds(Dictionary<Byte, List<Int32>> callHands, Dictionary<Byte, List<Int32>> raiseHands)
+		{
+			if (lastHandsCount == null)
+				return null;
+
+			// Calls and raises share one window, so separate call and raise charts with the same
+			// limit cover the same hands. A higher hand id is taken as a newer hand.
+			return new HashSet<Int32>(callHands.Concat(raiseHands).SelectMany(x => x.Value).Distinct().OrderByDescending(x => x).Take(lastHandsCount.Value));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Int32> KeepHands(List<Int32> hands, HashSet<Int32> lastHandIds)
+		{
+			return lastHandIds == null ? hands : hands.Where(x => lastHandIds.Contains(x)).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<Byte, List<Int32>> KeepCells(Dictionary<Byte, List<Int32>> hands, HashSet<Int32> lastHandIds)
+		{
+			if (lastHandIds == null)
+				return hands;
+
+			// Cells left without hands are dropped, because GetPercent averages over all entries.
+			return hands
+				.Select(x => new KeyValuePair<Byte, List<Int32>>(x.Key, KeepHands(x.Value, lastHandIds)))
+				.Where(x => x.Value.Count > 0)
+				.ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Boolean IsNeedToDisplaySecondDiagram(StatisticsViewContext statisticsViewContext, PreflopDiagramOptions preflopDiagramOptions, Filter filter)
 		{
 			// The config switches are checked in order, and the first one that applies turns the
